The rule tests check each limit from one side only. A drag is refused at 5 against a cost of 10, but never at 9. Repair is refused at 20 against a cost of 30, but never at 29. The cap on resources is tested on the way up, but never when already full. A missile hit is tested only when the enemy survives. Scores are checked when they rise, but not that a lower score leaves the stored best alone. Time strings skip the zero and unit boundaries. The homing target order is never tested with no enemy or a dead one. Each of these edges needs pinning down.

These tests pin the rules behind the game's features through the shared Game helpers, and they mostly work well. Reading them for edges, though, I find that almost every rule is checked at a comfortable distance from its limit. An off-by-one or a missing branch at the limit itself would pass every test here. My aim is to add the boundary and empty cases next to each rule, and to loosen nothing.

Take the drag refusal first. The first test sets sp to 5, which its comment describes as below slot 0's cost of 10. It then expects the tip "资源不足" and no Bullet. A check written as sp <= 5, or one that compares against the wrong slot's cost, would still refuse at 5. The telling value is 9, one short. I want a new fact that sets sp to 9, drags slot 0, and expects the same tip, no missile, and sp still at 9.

The same fact can cover a drop with nothing held. The existing test drops only after a real drag and an Over. A Drop that follows a refused drag must not create or charge anything. So after raising sp to 100, I call Game.player.Drop() and expect no Bullet and sp still 100.

Typed damage is the next gap. The present test fires slot 0 at one enemy with hp { 0, 1, 0 } and one with { 2, 0, 0 }. The second drops to { 1, 0, 0 }, and the score stays 0 because nobody dies. That proves damage lands, but it never exercises the kill. The last point in the matching entry should kill the enemy and score.

I add a fact with a single enemy at { 1, 0, 0 }, launched at and run for the same 2 seconds the existing test uses. Under the present tests this case simply never runs. With the new fact it must give hp { 0, 0, 0 }, isDead true, a score above 0 and no Bullet left. I assert score > 0 rather than a specific number. Nothing in these tests fixes what a kill is worth, and guessing a value would tie the test to a detail the rule does not promise.

For resources, the current test covers 90 + 30 capping at 100 while record_getsp counts the full 30. It also covers repair refused at full hp, repair at 95 filling to 100 for 30, and repair at sp 20 refused. Two edges are missing.

The first edge is the repair cost itself. At 20 the shortfall is 10. At 29 it is one, and that is where a ≤ versus < slip would show. I set sp to 29, call Curve, and expect hp still 50, sp still 29, and the same tip. While I am there I also assert that the refused repair at 20 left sp at 20. The existing block checks hp and the tip but never the resources, and a refusal that charged anyway would slip through.

The second edge is AddSp when sp already sits at the cap. The comment already states the rule: the cap holds, but record_getsp counts the whole amount gained. I test it at the top. With sp at 100 and got re-read, AddSp(10) must leave sp at 100 and raise record_getsp by exactly 10. Reusing the existing local got keeps the style of the test above.

Scores are where a silent bug would do the most harm, because they go to PlayerPrefs. The present test checks the flags for 50, 500 and 600, and reads score_3 back only after 500. Two things are left open.

The first is whether a refused score leaves the stored best alone. After 50 returns { false, false }, score_3 must still read 100 and gamelevel4 must still read 0. The second is a lower score after a higher one. After 600, a score of 200 must return { false, false } and leave score_3 at 600. I also read score_3 back after 600, and check that gamelevel4 is no longer 0 once the first win has been reported. The comment says the first win sets it, and the test should show that it does. I rewrite the comment above the block so it names all four steps, including what each leaves saved.

GetTimeString is covered at 45, 125 and 3600, which give "45秒", "2分5秒" and "1小时0分0秒". The unit boundaries are missing, and so is zero. From the pattern of those three strings, 0 should give "0秒" and 59 should give "59秒". At 60 minutes appear, giving "1分0秒", and 3599 gives "59分59秒". A value with every unit non-zero, 3661, gives "1小时1分1秒". These are the places where a division or a > against ≥ would flip a unit on or off, so they are worth exactly one line each.

The homing order test builds three enemies and shows that each pick marks its enemy, ending in null. It never asks the system for a target when there is no enemy at all. It also never asks when the only higher-ranked enemy is already dead. The earlier homing test shows a missile turning from a dead target to the next one, but not that GetAtkTarget itself skips the dead.

I add a fact that starts with GetAtkTarget returning null before any enemy exists. Then it creates two enemies, kills the first with Dead() and runs 0.1 s, as the homing missile test does. It expects the survivor and then null. That pins both the empty list and the skipping of a dead entry without depending on priority values.

I considered folding all of these into the existing facts, but I keep the new scenarios separate where they need their own setup. A fresh Game.Start() for the kill and the dead-target cases keeps any leftover missiles or marks from earlier assertions out of them. Where a check belongs to the same sequence, as in the resources, score and time cases, I extend the existing test in place.

Nothing here changes a helper, the game code or an existing assertion. Each new line calls only what the file already calls in the same way: Game.Start, Game.Enemy, Game.Launch, Engine.Run, the player's Drag and Drop, DefSys members, PlayerPrefs, Game.Call and EnemySys.instance.GetAtkTarget. The wave test stays as it is, since its sequence already runs past the loop back to stage 3.

@@ -26,6 +26,24 @@
         Assert.Single(Game.Active<Bullet>());
         Game.player.Over(0, 2);
         // Dropping away from the pad removes the missile and charges nothing.
+        Game.player.Drop();
+        Assert.Empty(Game.Active<Bullet>());
+        Assert.Equal(100, def.sp);
+    }
+
+    [Fact]
+    public void DragsJustBelowTheCostOrDropsWithNothingHeldChangeNothing()
+    {
+        DefSys def = Game.Start();
+        // 9 is one short of slot 0's cost of 10, so the drag is refused like any other shortfall
+        // and nothing is charged.
+        def.sp = 9;
+        Game.player.Drag(0);
+        Assert.Equal("资源不足", GameScene.instance.text_tip.text);
+        Assert.Empty(Game.Active<Bullet>());
+        Assert.Equal(9, def.sp);
+        // A drop with no missile held, even after a refused drag, adds nothing and charges nothing.
+        def.sp = 100;
         Game.player.Drop();
         Assert.Empty(Game.Active<Bullet>());
         Assert.Equal(100, def.sp);
@@ -49,6 +67,21 @@
         Assert.Single(System.Array.FindAll(hurt.img_shapes, i => i.gameObject.activeSelf));
         Assert.NotNull(Engine.Find("ef_bz_2"));
         Assert.Equal(0, def.score);
+        Assert.Empty(Game.Active<Bullet>());
+    }
+
+    [Fact]
+    public void TheLastTypedPointKillsAndScores()
+    {
+        DefSys def = Game.Start();
+        // An enemy with a single point left in the first hp entry dies to slot 0's missile, and the
+        // kill is scored.
+        Enemy last = Game.Enemy(1, new[] { 1, 0, 0 }, 2, 1);
+        Game.Launch(0, 2);
+        Engine.Run(2);
+        Assert.Equal(new[] { 0, 0, 0 }, last.hp);
+        Assert.True(last.isDead);
+        Assert.True(def.score > 0);
         Assert.Empty(Game.Active<Bullet>());
     }
 
@@ -110,7 +143,20 @@
         def.sp = 20;
         def.Curve();
         Assert.Equal(50, def.hp);
-        Assert.Equal("资源不足", GameScene.instance.text_tip.text);
+        Assert.Equal(20, def.sp);
+        Assert.Equal("资源不足", GameScene.instance.text_tip.text);
+        // One short of the cost of 30 is still refused, and hp and resources stay where they are.
+        def.sp = 29;
+        def.Curve();
+        Assert.Equal(50, def.hp);
+        Assert.Equal(29, def.sp);
+        Assert.Equal("资源不足", GameScene.instance.text_tip.text);
+        // Already at the cap, more resources leave sp at 100 but record_getsp still counts them.
+        def.sp = 100;
+        got = def.record_getsp;
+        def.AddSp(10);
+        Assert.Equal(100, def.sp);
+        Assert.Equal(got + 10, def.record_getsp);
     }
 
     [Fact]
@@ -121,14 +167,21 @@
         PlayerPrefs.SetInt("gamelevel4", 0);
         def.score = 50;
         // SaveScore gives two flags: a new best for the level, and a first win that sets
-        // gamelevel4. 50 gives neither; 500 gives both; 600 is a new best, but gamelevel4 is
-        // already set.
+        // gamelevel4. 50 gives neither and leaves the saved 100 in place; 500 gives both; 600 is
+        // a new best, but gamelevel4 is already set; 200 after that gives neither and keeps 600.
         Assert.Equal(new[] { false, false }, def.SaveScore());
+        Assert.Equal(100, PlayerPrefs.GetInt("score_3", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("gamelevel4", 0));
         def.score = 500;
         Assert.Equal(new[] { true, true }, def.SaveScore());
         Assert.Equal(500, PlayerPrefs.GetInt("score_3", 0));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("gamelevel4", 0));
         def.score = 600;
         Assert.Equal(new[] { true, false }, def.SaveScore());
+        Assert.Equal(600, PlayerPrefs.GetInt("score_3", 0));
+        def.score = 200;
+        Assert.Equal(new[] { false, false }, def.SaveScore());
+        Assert.Equal(600, PlayerPrefs.GetInt("score_3", 0));
     }
 
     [Fact]
@@ -139,6 +192,13 @@
         Assert.Equal("45秒", Game.Call(win, "GetTimeString", 45));
         Assert.Equal("2分5秒", Game.Call(win, "GetTimeString", 125));
         Assert.Equal("1小时0分0秒", Game.Call(win, "GetTimeString", 3600));
+        // The edges of each unit: nothing played, the last second before a minute or an hour, and
+        // an hour with every part set.
+        Assert.Equal("0秒", Game.Call(win, "GetTimeString", 0));
+        Assert.Equal("59秒", Game.Call(win, "GetTimeString", 59));
+        Assert.Equal("1分0秒", Game.Call(win, "GetTimeString", 60));
+        Assert.Equal("59分59秒", Game.Call(win, "GetTimeString", 3599));
+        Assert.Equal("1小时1分1秒", Game.Call(win, "GetTimeString", 3661));
     }
 
     [Fact]
@@ -154,6 +214,21 @@
         Assert.Same(charging, EnemySys.instance.GetAtkTarget());
         Assert.Same(wanderer, EnemySys.instance.GetAtkTarget());
         Assert.Same(low, EnemySys.instance.GetAtkTarget());
+        Assert.Null(EnemySys.instance.GetAtkTarget());
+    }
+
+    [Fact]
+    public void NoHomingTargetWithoutALiveEnemy()
+    {
+        Game.Start();
+        // With no enemies at all there is nothing to pick.
+        Assert.Null(EnemySys.instance.GetAtkTarget());
+        Enemy gone = Game.Enemy(1, new[] { 1, 0, 0 }, 0, 0);
+        Enemy left = Game.Enemy(1, new[] { 1, 0, 0 }, 0, 3);
+        // A dead enemy is never picked, so the survivor comes first and then null.
+        gone.Dead();
+        Engine.Run(0.1f);
+        Assert.Same(left, EnemySys.instance.GetAtkTarget());
         Assert.Null(EnemySys.instance.GetAtkTarget());
     }
 
